When WriteStyleTable writes a latent style, the rule "write a property only if it differs from the table default" is spelled out separately for all five properties. Each copy repeats the style getter and sits lines away from its control id, so a mismatched getter, default or id is easy to miss. State the rule once per value type, and make each property's id, value and default readable together. The emitted output must stay identical, including property order.

For every style with a valid name, the present code runs five conditionals of the same shape: compare a style getter with the matching default getter, and if they differ, write a control with that same style getter's value. Four of them are boolean and go through WriteBoolControl. Priority is an integer and goes through WriteIntControl. Each property therefore takes four lines and names its style getter twice, once in the comparison and once in the write.

That shape is the weakness. Nothing ties the getter in the condition to the getter in the write except careful copying. If someone compared GetQuickFormat but wrote GetUnhideWhenUsed, the code would still compile, because both are boolean, and the document would quietly carry a wrong value. I want each property to be one call that holds its id, its value and its default, with the comparison living elsewhere.

I will add two small private methods, WriteBoolIfChanged and WriteIntIfChanged, one for each kind of control the emitter already writes. I considered a single generic method, but it would need a way to choose between WriteBoolControl and WriteIntControl, which costs more than it saves. I also considered leaving priority as a plain conditional, since it is the only integer. That would leave one block of a different shape in the middle of the list, just where a reader wants to compare the properties side by side. The helpers take the numeric id and call StringTable2.Lookup only after the values are found to differ, so a property equal to its default still causes no lookup, as today.

Take a style whose priority is 9 where the default is 99, whose semi-hidden value is false where the default is true, and whose other three properties match. The present lines write control -2076614061 with false, then control -2076614015 with 9, then the name and the terminator. The new calls write the same two controls with the same values in the same order. A style that matches all five defaults writes no property control, only its name and the terminator, under both forms. The one difference inside the loop is that a differing property's getter is read once instead of twice, which should not matter for what are probably plain accessors.

Order needs care. The present sequence is semi-hidden, unhide-when-used, quick-format, priority, locked, and I keep it exactly. Five adjacent calls invite someone to sort them, so the remark that locked comes last moves from the class summary to a comment directly above them. While I am in that part of the summary, I also correct the claim that a fully default style writes "just its name", because the terminator always follows it.

The signature of WriteStyleTable does not change, so the RTF document writer that calls it is unaffected. A test should pin the emitted sequence for three styles: one that matches every default, one that differs in all five properties, and one that differs only in locked. The second checks the order, and the third checks that a single difference brings no other property with it.

@@ -3,8 +3,8 @@
 /// carries the collection defaults: maximum style count, locked, semi-hidden, unhide-when-used,
 /// quick-format and priority. The inner group lists the styles. Each style whose identifier formats
 /// to a valid name emits only the properties that differ from those defaults, then its name and a
-/// terminator. Locked comes last here, unlike its place among the defaults. A style matching every
-/// default writes just its name; one with an invalid name is skipped entirely. The two closing
+/// terminator. A style matching every default writes just its name and that terminator; one with an
+/// invalid name is skipped entirely. The two closing
 /// EndGroup calls end the inner group and then the outer one.
 /// </summary>
 internal static class StyleTableWriter
@@ -27,26 +27,12 @@
 			string name = WordEnumMappings.FormatStyleIdentifier(style.GetStyleIdentifier(), string.Empty);
 			if (StringHelper.IsValid(name))
 			{
-				if (style.GetSemiHidden() != latentStyles.GetDefaultSemiHidden())
-				{
-					writer.WriteBoolControl(StringTable2.Lookup(-2076614061), style.GetSemiHidden());
-				}
-				if (style.GetUnhideWhenUsed() != latentStyles.GetDefaultUnhideWhenUsed())
-				{
-					writer.WriteBoolControl(StringTable2.Lookup(-2076614074), style.GetUnhideWhenUsed());
-				}
-				if (style.GetQuickFormat() != latentStyles.GetDefaultQuickFormat())
-				{
-					writer.WriteBoolControl(StringTable2.Lookup(-2076613997), style.GetQuickFormat());
-				}
-				if (style.GetPriority() != latentStyles.GetDefaultPriority())
-				{
-					writer.WriteIntControl(StringTable2.Lookup(-2076614015), style.GetPriority());
-				}
-				if (style.GetLocked() != latentStyles.GetDefaultLocked())
-				{
-					writer.WriteBoolControl(StringTable2.Lookup(-2076613691), style.GetLocked());
-				}
+				// Keep this order: locked comes last here, unlike its place among the defaults.
+				WriteBoolIfChanged(writer, -2076614061, style.GetSemiHidden(), latentStyles.GetDefaultSemiHidden());
+				WriteBoolIfChanged(writer, -2076614074, style.GetUnhideWhenUsed(), latentStyles.GetDefaultUnhideWhenUsed());
+				WriteBoolIfChanged(writer, -2076613997, style.GetQuickFormat(), latentStyles.GetDefaultQuickFormat());
+				WriteIntIfChanged(writer, -2076614015, style.GetPriority(), latentStyles.GetDefaultPriority());
+				WriteBoolIfChanged(writer, -2076613691, style.GetLocked(), latentStyles.GetDefaultLocked());
 				writer.WriteText(name);
 				writer.WriteTerminator();
 			}
@@ -54,4 +40,20 @@
 		writer.EndGroup();
 		writer.EndGroup();
 	}
+
+	private static void WriteBoolIfChanged(Emitter writer, int controlId, bool value, bool defaultValue)
+	{
+		if (value != defaultValue)
+		{
+			writer.WriteBoolControl(StringTable2.Lookup(controlId), value);
+		}
+	}
+
+	private static void WriteIntIfChanged(Emitter writer, int controlId, int value, int defaultValue)
+	{
+		if (value != defaultValue)
+		{
+			writer.WriteIntControl(StringTable2.Lookup(controlId), value);
+		}
+	}
 }
